Grouping strokes that already belong to a smaller group leaves the smaller group in place. If A and B are grouped and the user then groups A, B and C, both groups stay stored, and A and B now belong to two overlapping groups. Only a selection identical to a stored group is recognised today.

When a new group is made, any stored group whose strokes all lie inside the selection should be folded into it. Regrouping then replaces the nested groups instead of piling up beside them. Identical selections should still be skipped, and groups that only partly overlap the selection should be left untouched.

Today groupUs does nothing unless addsel's selectedUnits has at least one stroke. It then walks normal's GroupsG and sets pookie to 1 when a stored group has the same count as the selection and contains every selected stroke. When pookie stays 0, it appends a fresh point list to Groups and a fresh stroke list to GroupsG. It then fills both at Count-1, with two points per stroke: the last LineRenderer position and the one before it, with z dropped. The only check against existing groups is that exact-match test. Any other relation between the selection and the stored groups is ignored.

That is the gap. Suppose GroupsG holds one group, [A, B], and Groups holds its four points. Selecting A, B and C fails the count test, because 2 is not 3, so pookie stays 0. GroupsG then ends up as [[A, B], [A, B, C]] and Groups gets a second list of six points. A and B are now members of two groups. Whatever normal does with Groups and GroupsG afterwards probably acts on the stale inner group as well as the new one. I expect that covers hit testing, moving, or drawing group bounds, though that still has to be checked. A user who regroups to enlarge a group will expect the old one to be gone.

What I want is absorption. When a new group is about to be stored, every stored group whose strokes are all in the current selection is removed first. Only then is the new group appended. The test is the mirror image of the existing one. The existing test asks whether every selected stroke is in GroupsG[r]. The new one asks whether every stroke of GroupsG[r] is in selectedUnits, using TrueForAll with selectedUnits.Contains, the same List calls the file already uses.

Placement matters. The absorption runs inside the pookie==0 branch, before the two new lists are created. Running it there means an identical selection never removes anything: the duplicate check has already set pookie to 1, and the function stores nothing, exactly as today. Assuming a group never lists the same stroke twice, a stored group contained in the selection with an equal count is identical to it. So inside the branch only strictly smaller groups can be absorbed.

Groups and GroupsG are parallel: index r in one refers to the same group as index r in the other. Each absorbed group therefore has to be removed at the same index from both lists with RemoveAt. Removing while walking forward would skip the element that slides into the freed slot, so the loop runs from Count-1 down to 0. After the loop, the existing code appends the new pair and writes into Groups.Count-1 and GroupsG.Count-1. Those still address the new lists, because nothing is added between the append and the fill.

I considered two alternatives. The first is to pull only the selected strokes out of every overlapping group. That would also edit groups the user never fully selected, and it would leave their point lists out of step, since Groups stores two points per stroke. The second is to merge the new selection into the existing group instead of creating a new one. That would also require rebuilding the point list and choosing which index survives. Removing whole contained groups keeps each remaining group exactly as it was stored and keeps the point and stroke lists in step trivially. A group that only partly overlaps the selection is not absorbed. It stays as it is, the same as today.

One edge case is an empty stored group. TrueForAll on an empty list returns true, so without a guard any empty entry in GroupsG would be removed on every grouping. groupUs itself never stores an empty group, because it returns early on an empty selection. Other code might still leave one, so I only absorb groups with Count greater than 0. Another consequence is that indices of surviving groups shift down after a removal. Any code elsewhere that remembers a group by its index in Groups or GroupsG probably needs checking. The button in the editor only wires groupUs itself, and its signature does not change.

Two examples show the difference. With [[A, B]] stored and A, B, C selected, the new code removes index 0 from both lists and appends [A, B, C] with six points at index 0. GroupsG is then [[A, B, C]]. With [[A, B]] stored and only A selected, [A, B] is not contained in the selection because B is missing, so it stays. [A] is appended at index 1, as the present code already does. Selecting A and B again with [[A, B, C]] stored behaves the same way and adds [A, B]. Absorption only goes from small to large.

A test should cover three cases. Grouping a superset leaves exactly one group, and Groups and GroupsG keep equal counts. Re-selecting an identical group leaves both lists untouched. Two separate stored groups, [A] and [B, C], are both absorbed by selecting A, B, C, D, which works only because the loop runs backwards. The file header and the comment on the append will say that absorption happens first.

@@ -1,6 +1,7 @@
 /*
  * Stores the current selection of strokes as a group in normal's parallel Groups and GroupsG
- * lists, skipping a selection that is already stored.
+ * lists, skipping a selection that is already stored. Stored groups made only of selected
+ * strokes are absorbed into the new group instead of being kept beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
 				pookie=0;
 			
 				// pookie becomes 1 if any stored group matches; a match needs equal counts and
-				// every selected stroke present in that group.
+				// every selected stroke present in that group. A match is never absorbed below,
+				// because an identical selection is not stored at all.
 				for(int r=0;r<cam.GetComponent<normal>().GroupsG.Count;r++){
 				// A stored group with the same strokes as the selection is not added again.
 				if(cam.GetComponent<normal>().GroupsG[r].Count==zomb.GetComponent<addsel>().selectedUnits.Count && zomb.GetComponent<addsel>().selectedUnits.TrueForAll(cam.GetComponent<normal>().GroupsG[r].Contains)){
@@ -49,8 +51,21 @@
 			}
 				if(pookie==0){
 			
+			// A stored group whose strokes all lie inside the selection is absorbed: it is removed
+			// from Groups and GroupsG at the same index, so the two lists stay parallel. The loop
+			// runs backwards because RemoveAt shifts every later index down by one. Empty stored
+			// groups are left alone, since an empty list would count as contained in the selection.
+			// Groups that only partly overlap the selection are kept as they are.
+			for(int r=cam.GetComponent<normal>().GroupsG.Count-1;r>=0;r--){
+				if(cam.GetComponent<normal>().GroupsG[r].Count>0 && cam.GetComponent<normal>().GroupsG[r].TrueForAll(zomb.GetComponent<addsel>().selectedUnits.Contains)){
+					cam.GetComponent<normal>().Groups.RemoveAt(r);
+					cam.GetComponent<normal>().GroupsG.RemoveAt(r);
+				}
+			}
+			
 			// A new point list and a new stroke list are appended together, so index r in Groups
-			// and GroupsG refers to the same group.
+			// and GroupsG refers to the same group. They go after the groups that survived the
+			// absorption above.
 			List<Vector2> groupPoints = new List<Vector2>();
 			List<GameObject> groupStrokes = new List<GameObject>();
 			
@@ -69,7 +84,7 @@
 				Vector2 b =new Vector2(zomb.GetComponent<addsel>().selectedUnits[g].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[g].GetComponent<LineRenderer>().positionCount-2).x,zomb.GetComponent<addsel>().selectedUnits[g].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[g].GetComponent<LineRenderer>().positionCount-2).y);
 
 				
-				// Count-1 addresses the lists appended just above.
+				// Count-1 addresses the lists appended just above; nothing is removed after them.
 				cam.GetComponent<normal>().Groups[cam.GetComponent<normal>().Groups.Count-1].Add(a);
 				cam.GetComponent<normal>().Groups[cam.GetComponent<normal>().Groups.Count-1].Add(b);
 				cam.GetComponent<normal>().GroupsG[cam.GetComponent<normal>().GroupsG.Count-1].Add(zomb.GetComponent<addsel>().selectedUnits[g]);
